The PEF search in pagamentoeletronicofreteRepositorio can only be limited by a start date. Every row with dtinc from that day onwards comes back, up to today. A caller that wants one closed period has no way to ask for it, for example to reprocess a single month or to rerun an old window without picking up everything since. It would have to load the whole tail and filter it in memory. The search should accept an optional end date that counts the whole of that day. Callers that leave it out must get exactly the same query and rows as today.

BuscarPEFTipoInclusao builds a raw SQL UNION of two SELECTs over pagamentoeletronicofrete. Both branches share the numerociot, viagem, semaforo and dtinc conditions, and both get the optional tipoinclusao fragment. The first branch takes ixlanor = 2 rows with situacao = 1. The second takes ixlanor = 1 rows and, when the list is not empty, the situacaopef values. The only time condition is dtinc >= 'yyyy-MM-dd', built from dtAnteriorBuscar. So the window is open-ended: it runs from the start of the given day to whatever the table holds now.

That is the gap. A caller that needs a bounded period, such as one month for a reconciliation or an old range for a retry, cannot express it. The only workaround is to pull every row since the start date through SqlQuery and ToList and discard most of them afterwards. Because of ToList, all of those rows are materialised first. The filter belongs in the WHERE clauses.

I will add an optional nullable parameter, dtPosteriorBuscar, at the end of the signature with a default of null. Existing calls with three arguments still compile and bind the same way. When the value is null, the method adds nothing to the SQL, so those callers get byte-for-byte the same statement and the same rows. That matters because no caller should see a difference unless it asks for one.

The end date should be inclusive, which is how people read "from the 1st to the 31st". The start bound already compares dtinc against a bare 'yyyy-MM-dd' string, which means midnight at the start of that day. If I wrote dtinc <= 'end date', rows stamped during the end day would be lost whenever dtinc carries a time part. Instead I compare dtinc < the day after the end date, using dtPosteriorBuscar.Value.Date.AddDays(1) formatted with the same "yyyy-MM-dd" pattern the start bound uses. This gives a half-open interval from the start of the first day to the start of the day after the last. It is correct whether dtinc is a pure date or a timestamp. It also ignores any time the caller passes on the end date, just as the start date's time is already ignored by its formatting.

I build the condition once into a third fragment builder, SQLPeriodo, next to SQLTipoInclusao and SQLSituacaoPEF. I append it in both branches, right after each dtinc >= line. The file's own comment gives the reason for the duplication: a WHERE in one SELECT of a UNION does not reach the other SELECT. If I put the bound only in the first branch, ixlanor = 1 rows would still come back without limit. I will reword that comment so it covers both repeated fragments instead of only tipoinclusao.

I considered a different design: a separate method that takes a start and an end date. It would have to duplicate the whole UNION text, and the two copies would drift apart. Another option is an ORDER BY-level or outer filter, wrapping the UNION in a subselect. That adds a layer of SQL just to apply one condition that fits naturally in the existing WHERE clauses. A nullable trailing parameter keeps one query builder and one place to maintain.

There are two edge cases at the boundaries. If the end date falls before the start date, the query would quietly return nothing. That is almost certainly a caller mistake, so I compare the Date parts and throw ArgumentException naming dtPosteriorBuscar. This cannot affect existing callers, because they never pass the parameter. An end date equal to the start date is valid and returns that single day. The second edge case is DateTime.MaxValue. AddDays(1) would throw ArgumentOutOfRangeException there, and no stored dtinc can lie beyond that day anyway. So when the end date's Date equals DateTime.MaxValue.Date, I leave the bound out and treat it like null.

A concrete example: dtAnteriorBuscar = 2024-03-01 and no end date. Today each branch carries "AND pagamentoeletronicofrete.dtinc >= '2024-03-01' " and no upper bound on dtinc. With the new code and null, the SQLPeriodo fragment is empty, so the text is identical. If the caller passes dtPosteriorBuscar = 2024-03-31 14:00, each branch gains "AND pagamentoeletronicofrete.dtinc < '2024-04-01' " right after the start bound. A row with dtinc 2024-03-31 23:10 is included. A row with dtinc 2024-04-01 00:00 is excluded. The 14:00 on the argument has no effect.

A second example is dtAnteriorBuscar = 2024-03-10 with dtPosteriorBuscar = 2024-03-09. The method throws before any SQL is built. Under the present code such a call cannot even be written, so nothing existing changes.

The fragment is placed before the tipoinclusao and situacaopef groups. Those groups are wrapped in parentheses, and the new condition is a plain AND term. Operator precedence is therefore unaffected: the OR lists stay enclosed, and the date bound applies to every row of its branch. The ORDER BY grupo, empresa at the end still sorts the combined result as before. UNION deduplication is unchanged too, since both branches just receive the same extra predicate.

The header comment at the top of the file and the XML summary both describe the filters. I will update them to mention the optional inclusive end date and the exception for a reversed range. Otherwise they would misstate what the method accepts.

A test should pin down several cases. First, with the end date omitted or null, the generated SQL is unchanged. Second, the end bound appears in both branches, so ixlanor = 1 and ixlanor = 2 rows past the end day are both excluded. Third, a row timestamped late on the end day is kept, and one at midnight on the following day is dropped. Fourth, equal start and end dates return that day only, a reversed range throws ArgumentException, and DateTime.MaxValue as the end date behaves like no bound at all.

@@ -1,8 +1,9 @@
 /*
  * Selects pagamentoeletronicofrete rows with a raw SQL UNION of two SELECTs. Both branches require
  * viagem = 2, semaforo = 1, an empty or NULL numerociot and dtinc on or after the cutoff date, and
- * both apply the same optional tipoinclusao list. The branches differ in ixlanor and in whether
- * situacao or situacaopef is tested. The merged rows come back ordered by grupo and empresa.
+ * both apply the same optional tipoinclusao list and the same optional end date, which includes the
+ * whole of its day. The branches differ in ixlanor and in whether situacao or situacaopef is tested.
+ * The merged rows come back ordered by grupo and empresa.
  */
 using Repositorio.Entidades.Repositorios;
 using Repositorio.DAL.Repositorios.Base;
@@ -30,12 +31,21 @@
         /// A null or empty pTipoInclusao skips that filter. pSituacaoPEF is enumerated without a
         /// null check, so null throws NullReferenceException, while an empty list only drops the
         /// situacaopef test from the second branch.
+        /// A null dtPosteriorBuscar leaves the period open-ended, exactly as before. When given, only
+        /// its date part is used and rows up to the end of that day are returned in both branches.
+        /// An end date earlier than dtAnteriorBuscar throws ArgumentException.
         /// </summary>
-        public List<pagamentoeletronicofrete> BuscarPEFTipoInclusao(List<int> pTipoInclusao, List<int> pSituacaoPEF, DateTime dtAnteriorBuscar)
+        public List<pagamentoeletronicofrete> BuscarPEFTipoInclusao(List<int> pTipoInclusao, List<int> pSituacaoPEF, DateTime dtAnteriorBuscar, DateTime? dtPosteriorBuscar = null)
         {
+            if (dtPosteriorBuscar.HasValue && dtPosteriorBuscar.Value.Date < dtAnteriorBuscar.Date)
+            {
+                throw new ArgumentException("The end date cannot be earlier than the start date.", "dtPosteriorBuscar");
+            }
+
             StringBuilder SQL = new StringBuilder();
             StringBuilder SQLTipoInclusao = new StringBuilder();
             StringBuilder SQLSituacaoPEF = new StringBuilder();
+            StringBuilder SQLPeriodo = new StringBuilder();
 
             if (pTipoInclusao != null)
             {
@@ -67,6 +77,14 @@
                 }
             }
 
+            // The end date is inclusive: dtinc must fall before the start of the following day, so
+            // rows stamped with a time on the end date itself are still returned. On the last
+            // representable day no row can lie beyond it, so no bound is needed.
+            if (dtPosteriorBuscar.HasValue && dtPosteriorBuscar.Value.Date < DateTime.MaxValue.Date)
+            {
+                SQLPeriodo.AppendFormat("AND pagamentoeletronicofrete.dtinc < '{0}' ", dtPosteriorBuscar.Value.Date.AddDays(1).ToString("yyyy-MM-dd"));
+            }
+
             SQL.Append("SELECT pagamentoeletronicofrete.* ");
             SQL.Append("FROM pagamentoeletronicofrete ");
             // First branch: ixlanor 2 rows must have situacao 1, and situacaopef is not checked.
@@ -78,11 +96,12 @@
             SQL.Append("AND pagamentoeletronicofrete.semaforo = 1 ");
             SQL.Append("AND pagamentoeletronicofrete.ixlanor = 2 ");
             SQL.AppendFormat("AND pagamentoeletronicofrete.dtinc >= '{0}' ", dtAnteriorBuscar.ToString("yyyy-MM-dd"));
+            SQL.Append(SQLPeriodo.ToString());
 
             if (pTipoInclusao != null && SQLTipoInclusao.Length > 0)
             {
-                // The fragment is appended in each branch because a WHERE in one SELECT of a UNION
-                // does not apply to the other SELECT.
+                // The period and tipoinclusao fragments are appended in each branch because a WHERE
+                // in one SELECT of a UNION does not apply to the other SELECT.
                 SQL.AppendFormat(" AND ({0}) ", SQLTipoInclusao.ToString());
             }
             
@@ -96,6 +115,7 @@
             SQL.Append("AND pagamentoeletronicofrete.semaforo = 1 ");
             SQL.Append("AND pagamentoeletronicofrete.ixlanor = 1 ");
             SQL.AppendFormat("AND pagamentoeletronicofrete.dtinc >= '{0}' ", dtAnteriorBuscar.ToString("yyyy-MM-dd"));
+            SQL.Append(SQLPeriodo.ToString());
             if (SQLSituacaoPEF.Length > 0)
             {
                 SQL.AppendFormat(" AND ({0}) ", SQLSituacaoPEF.ToString());
